A monotone regression run cannot be stopped once it has started. The estimation asks whether it should cancel, but the answer is always no, so the user has to wait out a long run. Let the code that owns the run request a stop at any time, including from another thread or just before the run begins. Progress messages should show that a stop is pending. Afterwards the owner must be able to tell a cancelled run from a failed one, with a short final report saying how far it got. A run that still succeeds keeps its result, and runs nobody cancels behave as now.

The estimation library already gives me the hook I need. It takes this object as its progress sink, and that sink has a `CheckForCancel` callback whose only job is to say whether the run should stop. Today the body is a bare `return false`, and the comment above it admits that the callback never asks `MonotoneRegression` to stop. So the gap is entirely on our side: nothing in the engine can hold a stop request, and nobody outside has a way to make one.

The second half of the problem is the answer that comes back. `Estimate` reduces the library's result to a single bool, true only for `EstimationResult.Success`. Once runs can be stopped, a user who cancels gets the same false as a user whose data could not be estimated, and the caller would probably show an error for something the user did on purpose. So I need a separate signal for cancellation, and I want it without changing the signature or the meaning of the bool. The analysis code builds the engine from settings and a dialog, calls `Estimate` with a build file and two ref arguments, and takes the bool; all of that has to keep compiling and meaning what it does.

I add a public `Cancel` method that only sets a flag, and a `WasCancelled` property the owner reads afterwards. The other obvious route is to have the reporter tell us, since it is already in the engine's hands and is the thing the user looks at. But the members used on it here only push information outward, and asking it about cancellation would probably mean widening `IReporter` and every class behind it. A cancellation token in the constructor would also work, but it forces a second constructor or a changed one for what is a single flag. A method on the engine is the smallest thing a button handler can call.

The flag is volatile because the request will typically come from a different thread than the one running the callbacks. `Cancel` deliberately touches nothing else. In particular it does not talk to the reporter, so it adds no reporter call on a thread the reporter may not expect. The visible feedback goes through `AddMessage` instead, which already runs wherever the library calls it: while a request is pending, the text gets a "Cancelling: " prefix. With the text "Iteration 12" and a progress of 0.4, the reporter receives "Iteration 12 (40%)" under the present lines. Under the new ones it receives exactly the same if nobody has cancelled, and "Cancelling: Iteration 12 (40%)" if somebody has. The progress value is 40 in every case.

When to clear the request needs some care. Clearing it at the top of `Estimate` looks natural but loses a request made between constructing the engine and entering the run, which is easy to hit if the run is started on a worker. So I clear it when `Estimate` leaves, in a `finally`, so that an exception from the library does not leave it set either. The price is that a request arriving after a run has ended applies to the next run on the same engine. The existing caller creates a fresh engine right before estimating, so that is harmless there, and the comment on `Cancel` states the rule.

If the request is already set on entry, I return false without entering the library at all. Relying on its first check would mean trusting that it checks early, which I do not know. In that case `WasCancelled` is true, the report says the estimation was cancelled before it started, and `strResults` is left as the caller passed it. The reporter is not started or ended either, since those calls come from the library's own callbacks.

A request and an actual cancellation are not the same thing, so I keep a second flag that is set only when `CheckForCancel` has really answered true. Suppose the user cancels after the library's last check: the library never hears about it and finishes with `Success`. Throwing away a finished result would be silly, so `Estimate` returns true and `WasCancelled` stays false. Equally, if the run fails by itself before it ever asks, that is reported as a failure and not blamed on the user. Only a run that was told to stop and did not succeed counts as cancelled.

For the final report I use the existing `FinalReport` property. `AddMessage` remembers the last percentage it computed, so a run whose last progress was 0.256 before stopping yields "Estimation cancelled at 26%.", the same rounding the user saw on screen. `Estimate` now resets the report to an empty string on each call so that a cancelled run's text cannot leak into the next one. The old comment says the report is not changed there, so it has to be corrected. `FinalNumResps` stays untouched, and successful or failed runs still end with an empty report.

Two things still have to be checked outside this class. One is that the library returns something other than `Success` when it stops on request; that is probably so, but if it returned `Success` with partial results we would present them as complete. The other is the threading of the caller: if the run blocks the UI thread, a button click only arrives if something pumps messages in between. Wiring a button to `Cancel` is a separate step, and until it happens users see no difference.

A test can drive most of this through the callbacks with a fake reporter that records its calls. It should pin that `CheckForCancel` is false on a fresh engine and true after `Cancel`, that message text is unchanged without a request and prefixed with one, and that the percentage sent is the same either way. It should also cover cancelling before `Estimate`: false returned, `WasCancelled` true, the reporter untouched, and `CheckForCancel` false again afterwards. The case of a late request followed by success needs a small real build file, and it is the one most worth having, because it protects a finished result.

@@ -20,6 +20,11 @@
         public string FinalReport { get; private set; }
         public int FinalNumResps { get; private set; }
         public string FinalFiles { get; private set; }
+        /// <summary>
+        /// True if the last call to Estimate stopped because of Cancel, false if it succeeded or
+        /// failed by itself.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
 #pragma warning disable CS0649
         /// <summary>
         /// Both are assigned only in the constructor.
@@ -27,8 +32,23 @@
         private readonly CAcbcMonoRegSettings m_oSettings;
         private readonly IReporter m_oProgress;
  #pragma warning restore CS0649
+        // Set by Cancel, possibly from another thread, and cleared when Estimate returns.
+        private volatile bool m_blnCancelRequested;
+        // Set once CheckForCancel has told the running estimation to stop.
+        private volatile bool m_blnCancelSignalled;
+        // The last percentage sent to the reporter in the current run.
+        private int m_nLastPercent;
 
         #region Public methods
+
+        /// <summary>
+        /// Ask the estimation to stop. Can be called from any thread. The run stops the next time
+        /// it checks for a cancel; if no run is active, the request applies to the next one.
+        /// </summary>
+        public void Cancel()
+        {
+            m_blnCancelRequested = true;
+        }
 
         /// <summary>
         /// Estimate the data, returning the result
@@ -42,13 +62,41 @@
             ref IMonotoneRegressionUtilities oUtils,
             ref string strResults)
         {
-            // FinalFiles is reset on every call; FinalReport and FinalNumResps are not changed
-            // here.
+            // FinalFiles, FinalReport and WasCancelled are reset on every call; FinalNumResps is
+            // not changed here.
             FinalFiles = "";
-            // Only Success counts as success; every other result returns false.
-            var blnConfirmed = MonotoneRegression.Estimate(strBuildFile, m_oSettings, this, ref oUtils,
-                                     ref strResults) == EstimationResult.Success;
-            return blnConfirmed;
+            FinalReport = "";
+            WasCancelled = false;
+            m_blnCancelSignalled = false;
+            m_nLastPercent = 0;
+
+            try
+            {
+                // A request made before the run begins keeps it from starting at all.
+                if (m_blnCancelRequested)
+                {
+                    WasCancelled = true;
+                    FinalReport = "Estimation cancelled before it started.";
+                    return false;
+                }
+
+                // Only Success counts as success; every other result returns false.
+                var blnConfirmed = MonotoneRegression.Estimate(strBuildFile, m_oSettings, this, ref oUtils,
+                                         ref strResults) == EstimationResult.Success;
+
+                // A run that succeeds in spite of a late request keeps its result.
+                if (!blnConfirmed && m_blnCancelSignalled)
+                {
+                    WasCancelled = true;
+                    FinalReport = string.Format("Estimation cancelled at {0}%.", m_nLastPercent);
+                }
+                return blnConfirmed;
+            }
+            finally
+            {
+                // The request is used up, even if the estimation throws.
+                m_blnCancelRequested = false;
+            }
         }
 
         #endregion
@@ -77,14 +125,26 @@
         public void AddMessage(string strText, double dProgress)
         {
             // A fraction of 0.256 becomes 26 percent in both the message and the progress value.
-            m_oProgress.SendMessage(string.Format("{0} ({1}%)", strText, Convert.ToInt32(dProgress * 100.0)));
-            m_oProgress.SendProgress(Convert.ToInt32(dProgress * 100.0));
+            var nPercent = Convert.ToInt32(dProgress * 100.0);
+            m_nLastPercent = nPercent;
+
+            // Show that a cancel is pending until the estimation reacts to it.
+            var strPrefix = m_blnCancelRequested ? "Cancelling: " : "";
+            m_oProgress.SendMessage(string.Format("{0}{1} ({2}%)", strPrefix, strText, nPercent));
+            m_oProgress.SendProgress(nPercent);
         }
 
         public bool CheckForCancel()
         {
-            // Always false, so this callback never asks MonotoneRegression to stop.
-            return false;
+            if (!m_blnCancelRequested)
+            {
+                return false;
+            }
+
+            // Remember that MonotoneRegression was told to stop, so that Estimate can tell a
+            // cancelled run from a failed one.
+            m_blnCancelSignalled = true;
+            return true;
         }
 
         public void HideProgress()
